The limit checks that run after each result are negated compound conditions, and each one works out the current row position again. That makes the paging rules hard to verify. Make them read directly, with exactly the same rows emitted and the same next-page links.

Three decisions here depend on the absolute row position: whether the row is inside the limit, whether a further page may be offered, and whether the row is emitted. Each is phrased as the negation of a compound test, and the middle one wraps an "or" inside an "and" inside a "not", split over two lines. The sum of count and resultsSoFar is spelled out again every time, sometimes with the operands swapped, so a reader has to confirm that it is always the same quantity before checking the boundaries.

I want to compute that sum once into a local called position and apply De Morgan to each test. The outer test becomes limit==-1 || position<=limit, the page test becomes limit==-1 || (limit>0 && position<limit), and the emission test becomes limit<0 || position<=limit. It is tempting to fold the first and last into one boolean, but they disagree for limits below -1: with limit -5 and position 1, the outer test is false while the emission test is true. Merging them would change what such a limit does, so I keep both and say in a comment that any negative limit emits every row.

Take limit 25, resultsSoFar 20 and count 5. Today the outer negation gives true, the page test gives false because 25>=25, and the emission test gives true, so the row goes out with no next link. The new tests compare 25<=25, 25<25 and 25<=25 and give the same three answers. At count 6 the position is 26, and both forms reject the row. With limit -1 all three tests pass in either form.

The start value and the "url|offset" text use the same integer, so their content stays as it is, as does the cap of 100. CKY is built with no arguments and handed to o.UA and dbu.AG, and neither use is affected. A test should pin positions just below, at and just above a positive limit, plus limits of 0, -1 and -5, checking both the emitted rows and whether rows@next is set. The strict comparison in the page test matters most, since loosening it would offer a page after the limit is already reached.

@@ -60,35 +60,37 @@
         throw new LE("500","An Unspecified error has occured.");
       }
 
+			// Absolute position of this row across all pages.
+			int position=count+resultsSoFar;
+
 			// A limit of -1 means no limit. Otherwise rows past the limit are not emitted; for
 			// example limit 25 with resultsSoFar 20 emits rows 1-5 and drops the 6th.
-			if (!(count+resultsSoFar>limit && limit!=-1)) {
+			if (limit==-1 || position<=limit) {
         // The next-page link is built only when count equals the value from handler.I().O().
         if (handler.I().O()==count) {
-					if (!( 
-						(limit<=0 || count+resultsSoFar>=limit) && limit!=-1)) {
+					if (limit==-1 || (limit>0 && position<limit)) {
 
 						if (this.url.Contains("start=")) {
 							int x=int.Parse(N(this.url,"start"));
 
-							this.url=Lg.cV(this.url,"start="+x,
-								"start="+(resultsSoFar+count) );	
+							this.url=Lg.cV(this.url,"start="+x,"start="+position);
 						}
 						// Sets start to the absolute offset; for example resultsSoFar 10 with
 						// count 10 gives start=20.
-						this.url=w(this.url,"start",""+(resultsSoFar+count));
+						this.url=w(this.url,"start",""+position);
 
             //If total index is found, and it's still packets to get, return next start index
-						if (!Lg.Qe(cn.eZ().Ub("totalResults",0)) && count+resultsSoFar<int.Parse(cn.eZ().Ub("totalResults",0)) && count+resultsSoFar<100) {
+						if (!Lg.Qe(cn.eZ().Ub("totalResults",0)) && position<int.Parse(cn.eZ().Ub("totalResults",0)) && position<100) {
 							// Format is "url|offset", for example "...&start=20|20".
-							cn.Gi("rows@next",url+"|"+(count+resultsSoFar));
+							cn.Gi("rows@next",url+"|"+position);
 						}
 					}
 
 				}
 			}
 				
-			if (!( limit>-1 && count+resultsSoFar>limit)) {
+			// Any negative limit emits every row.
+			if (limit<0 || position<=limit) {
 				cn.JA();
 			}
 		}
